When the restart effect's emit timer lands exactly on zero, the new particle is drawn one whole step too old. A particle that is due a fraction of a frame earlier gets the right age. With whole-number steps and a 200-frame interval the exact hit is an ordinary case, and after a long step the particle can expire in the call that creates it and never appear. A new particle should start at the time that has passed since it was due, including zero. Ageing and expiry of particles that are already live should stay as they are.

The age of a new particle travels through a sign convention. At spawn, `p.frame` receives `-emit_offset`, and the vertex pass later reads the sign: a negative frame means "just spawned, flip it to get the age", while anything at or above zero means "already live, add `elapsed_frame`". `emit_offset` is presumably how far `m_emit_frame` has run below zero, which fits a timer that is reduced by `elapsed_frame` and triggers at `<= 0`.

The convention fails for an offset of zero. Negating zero gives negative zero, which compares as `>= 0.0f`, so the new particle is taken for an old one and aged by the full step. It did not exist during that step, so the age is simply wrong. Since roll, size, colour and alpha all follow the particle's own age, the start of every animated property is skipped by the length of that step.

Take a timer at 10 and an `elapsed_frame` of 10. The timer reaches 0, the offset is 0, and the present lines raise the frame to 10, so `anm_time` is about 0.0667 on the first draw. With the timer at 9.5 the offset is 0.5, the negative branch runs, and the particle is correctly 0.5 frames old. Half a frame's difference in the due time therefore moves the age from 0.5 to 10. The case is not exotic: each spawn adds 200 to the timer, so with steps of 1 or 2 a timer that reaches zero exactly will do so again at the next interval.

Long steps make it worse. With a timer at 160 and a step of 160, the frame becomes 160 in the same call, passes the `> 150.0f` check, and the slot is cleared and freed before anything is drawn. The particle is claimed, counted and thrown away without ever showing.

The smallest remedy would be to change `>=` to `>` so that zero also takes the flip branch. That breaks something else: a particle legitimately spawned at age zero, or one drawn in a call with no elapsed time, still holds zero on the next call and would be flipped to zero again, staying frozen for good. A "new" flag on `Ptcl` would work, but it adds state that has to be set, read and cleared at the right moments, just to tell the ageing pass which slots to leave alone.

The cleaner answer is order. If the slots that are already live are aged before any spawning, nothing new is around to be aged by mistake, and the spawn can store its true age as a plain non-negative number. So I move ageing and expiry out of `UpdateParticle` into their own method, `AgeParticle`, run it ahead of the emission block, and let `UpdateParticle` only draw. It then needs neither `elapsed_frame` nor the `move` flag, and `anm_time` has a single expression instead of the same one in two branches.

With the new lines, the timer at 10 and step of 10 give a frame of 0 and an `anm_time` of 0, and the next step of 10 takes it to 10. The 9.5 case still gives 0.5. The 160 case leaves a particle at age 0 that is drawn. A live particle at 145 with a step of 10 still reaches 155, has its quad cleared, gives up its slot and lowers `use_count` and `m_active_num` once each.

Moving expiry forward has two side effects worth settling. `m_active_num` now drops before emission, and I don't know whether `CanEmit` depends on it, so I evaluate `CanEmit` together with `IsEnable` before the ageing pass; the decision to emit then sees the same counters as today. Also, a slot freed by expiry can be claimed again in the same call. That is harmless, because the quad is cleared first and drawn over afterwards, and a freed slot being available sooner can only help a full pool.

Calls without elapsed time must still age nothing, so the `elapsed_frame > 0` condition moves to the call of `AgeParticle`. A late spawn keeps the age it gets now whenever its offset is positive. The new age skips the expiry check in the spawning call, so an offset beyond 150 has to be refused at spawn; that is probably already done there, and I should confirm it. The parent effect only constructs this class with no arguments, which is unaffected, and both changed methods are private.

A test should drive the timer to exactly zero and expect age 0 on that call and one step's worth on the next, then repeat it with an overshoot of 0.5 and expect 0.5. It should also cover a step longer than 150 that lands on zero, where the particle must remain live, and an ordinary expiry, where both counters fall by one. The header comment says `UpdateParticle` does the ageing, so it needs to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled, spinning billboard effect on the UV tile spanning u 0 to 0.25 and v 0.75 to 1.
- * Update calls UpdateParticleData, which counts m_emit_frame down and claims a free slot in the
- * single 16-slot Block every 200 frames while emission is allowed. UpdateParticle then ages each
- * live slot, frees it past frame 150 and rewrites its quad in m_verts and m_colors. Free slots are
+ * Update calls UpdateParticleData, which first lets AgeParticle age each live slot and free it past
+ * frame 150. It then counts m_emit_frame down and claims a free slot in the single 16-slot Block
+ * every 200 frames while emission is allowed, storing the new particle's age at spawn. Last,
+ * UpdateParticle rewrites the quad of each live slot in m_verts and m_colors. Free slots are
  * those whose frame holds INVALID_FRAME. Roll, size, colour and alpha all follow each particle's
  * own age.
  */
@@ -34,8 +35,13 @@
 		}
 		private void UpdateParticleData(float elapsed_frame,float cur_frame,bool enable_skip=true){
 			float start_frame = cur_frame - m_plug.start; // current emitter frame
-			bool enable_emitter = m_plug.IsEnable(cur_frame); // emitter is enable?
-			if(enable_emitter && this.CanEmit()){
+			bool enable_emitter = m_plug.IsEnable(cur_frame) && this.CanEmit(); // emitter is enable?
+			// Ageing precedes spawning, so a particle born in this call is not aged by a step
+			// that it did not live through.
+			if(elapsed_frame > 0){
+				this.AgeParticle(elapsed_frame);
+			}
+			if(enable_emitter){
 				m_emit_frame -= elapsed_frame;
 				if(m_emit_frame <= 0){
 					Vector3 emit_pos = m_plug.transform.position;
@@ -79,14 +85,14 @@
 						// not end.
 						if(p == null){ m_emit_frame += 200.0f; continue; }
 					// initialize
-						p.frame = -emit_offset;
+						p.frame = emit_offset; // age at spawn, zero when exactly on time
 						p.init_pos = emit_pos;
 						p.pos.x = p.pos.y = p.pos.z = 0.0f;
 						m_emit_frame += 200.0f;
 					}
 				}
 			}
-			this.UpdateParticle(elapsed_frame);
+			this.UpdateParticle();
 		}
 		private class Ptcl{
 			public Vector3 pos = new Vector3();
@@ -105,12 +111,31 @@
 			}
 		}
 		private Block[] m_blocks = new Block[1];
-		private void UpdateParticle(float elapsed_frame){
+		private void AgeParticle(float elapsed_frame){
+			foreach(Block b in m_blocks){
+				if(b == null){ break; }
+				int count = b.use_count;
+				// count holds the live slots still to visit, so the scan stops after the last one.
+				for(int i=15;i>=0 && count > 0;i--){
+					Ptcl p_ptcl = b.ptcls[i];
+					if(p_ptcl.frame == rymFXParticle2Base.INVALID_FRAME){ continue; }
+					count--;
+					p_ptcl.frame += elapsed_frame;
+					// Expiry clears the quad, frees the slot and lowers both counters.
+					if(p_ptcl.frame > 150.0f){
+						ClearVtx(b.idx_top+(i<<2));
+						p_ptcl.frame = rymFXParticle2Base.INVALID_FRAME;
+						b.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+		private void UpdateParticle(){
 			Vector3 t, p, s, x, y;
 			Quaternion q;
 			rymMatrix3x3 rot;
 			bool has_scl = this.GetTRS(out t,out q,out s,out rot,out p,out x,out y);
-			bool  move = elapsed_frame > 0;
 			Color color = m_plug.real_color, temp_color = new Color();
 			m_update_color = true; // always update color
 			var temp_rot = new Quaternion();
@@ -123,31 +148,7 @@
 						Ptcl p_ptcl = b.ptcls[i];
 						if(p_ptcl.frame != rymFXParticle2Base.INVALID_FRAME){
 							int vtx_idx = b.idx_top+(i<<2);
-							float anm_time;
-							if(move){
-								float add_frame =               elapsed_frame;
-								if(p_ptcl.frame >= 0.0f){
-									p_ptcl.frame  += add_frame;
-								}else{
-									add_frame     = -p_ptcl.frame      ;
-									p_ptcl.frame  = add_frame          ;
-								}
-								// Expiry clears the quad, frees the slot and lowers both counters;
-								// count drops too so the scan can stop after the last live slot.
-								if(p_ptcl.frame > 150.0f){
-									ClearVtx(vtx_idx);
-									p_ptcl.frame = rymFXParticle2Base.INVALID_FRAME;
-									b.use_count--;
-									m_active_num--;
-									if(--count == 0){ break; }
-									continue;
-								}
-								float ptcl_step_frame = p_ptcl.frame;
-								anm_time = ptcl_step_frame * 0.006667f;
-							}else{
-								float ptcl_step_frame = p_ptcl.frame;
-								anm_time = ptcl_step_frame * 0.006667f;
-							}
+							float anm_time = p_ptcl.frame * 0.006667f;
 							switch(0){ // curve
 							default:{ // rot_z
 								float prm_l_0 = anm_time;
